The session open, high and low in the price history only start over when someone explicitly resets them. A bot that runs for weeks on a market that never closes has no natural moment for that, so the living-candle band ends up stretched against extremes from long ago.

Let whoever creates the history choose a UTC time of day at which a new session begins by itself, and reject values that are not a time of day. Bars and ticks must survive the change of session. Without that choice, everything behaves as it does today.

The session open, high and low have one way back to their starting values, and that is `ResetSession`. It sets the open and high to zero and the low to `double.MaxValue`, and its own doc says the purpose is to have the band stretch against this session and not one that ended weeks ago. That promise holds only if something calls it at the right moment. The class knows nothing about when a session ends.

For a bot that is restarted every morning this is harmless, because a fresh object starts with empty session fields. The trouble is a long run on a round-the-clock market. In `AddPrice` the open is assigned only while `_sessionOpen` is zero or less, so once the first price sets it, it stays put until a reset. An extreme from the first day has the same lifetime. After two weeks the band describes two weeks, while the word session suggests a day.

The pipeline that owns this object creates it with no arguments and feeds it quote mids and trade prices, both stamped with `DateTime.UtcNow`. So every price already arrives with the one thing needed to detect a new day. I want to use that timestamp and not add a timer: a timer would bring another thread and something to dispose, and it would make the behaviour depend on a clock that a test cannot control.

Another route is to leave this class alone and have the owner watch the clock and call `ResetSession`. That works on paper, but the check and the price would then take the lock separately. Between them another feed thread could add a price, which would either be wiped by the reset or land in the wrong session. Doing the check inside the same lock that updates the fields removes that gap, and the rule lives beside the data it governs.

So the constructor gains an optional third parameter, `sessionStartUtc`, a nullable `TimeSpan` that defaults to null. Null means no daily start, and the roll check returns at once, so the existing parameterless construction compiles and behaves as before. It also means the feature stays off until the owner passes a time. Choosing that time per market is a decision for the owner, and I leave it there.

The state behind it is one `DateTime`, `_nextSessionUtc`, the next moment at which a session is due. Each price compares its timestamp with that and returns if it is earlier. Otherwise the session fields are cleared and the next start is computed from the current timestamp. Comparing against a stored boundary is cheaper than deriving a session date for every price, and it keeps each write O(1), which the class insists on.

Take a daily start of 00:00. The first price is 100 on Monday at 14:00, and the market peaks at 120 that evening. At 00:00:05 on Tuesday a price of 105 arrives. Under the present lines the open is still 100 and the high still 120, because nothing has called `ResetSession`. Under the new lines the stored boundary is Tuesday 00:00, the timestamp has passed it, the fields are cleared, and then 105 becomes the open, the high and the low. The next boundary is Wednesday 00:00.

A start in the middle of the day exercises the other branch. With 13:30 and a first price at 13:10, today's start is still ahead, so the boundary is 13:30 the same day. A price stamped exactly 13:30:00 is not earlier than the boundary, so it opens the new session, and the following boundary is 13:30 tomorrow because today's start is no longer strictly later than now. That strictness matters: without it, a price exactly on the start would set a boundary equal to itself and the next price with the same stamp would roll again.

The very first price needs no special case. `_nextSessionUtc` starts as the default `DateTime`, so any real timestamp is past it; the clear hits fields that are already empty and the boundary gets set. A feed that goes silent for three days is handled the same way. The first price afterwards causes one roll and not three, since the next start comes from that price's timestamp and not from adding a day to the old boundary.

The order inside `AddPrice` is the part that is easy to get wrong. The roll has to come before the open is considered, otherwise the price that crosses the boundary would be folded into the old session and then erased, and the new session would open on the second price. It also sits after the rejection of unusable prices, so a zero quote right at midnight does not empty the band and leave nothing in its place.

Two feed threads can take their timestamps in one order and reach the lock in the other. A price stamped a few milliseconds before midnight could therefore arrive just after the roll. It compares as earlier than the next boundary, so it causes no second roll and is simply counted in the new session. I accept that: the price is milliseconds old, and the boundary only ever moves forward, so sessions cannot flip back and forth.

`Snapshot` takes no time argument, and I do not want it to read the clock itself. After the start has passed but before a new price comes in, it keeps reporting the session that just ended. I think that is the better result as well, since a quiet market keeps its last band on screen instead of zeros. It is a visible property of the option, though, so the doc on `Snapshot` should say it. A manual `ResetSession` keeps its meaning and leaves the boundary alone, so a reset at noon does not cancel the roll at midnight. Both paths should share one private method for clearing the fields, so they cannot drift apart, and neither touches bars or ticks.

The argument does need a range check. A start of minus one hour, with a price at 23:30, computes 23:00 of the same day as the next boundary, which is already past, so every price until midnight would open its own session. A start of 25 hours can skip the first boundary it should have hit. Neither is a time of day, so the constructor throws `ArgumentOutOfRangeException` for anything negative or at 24 hours and above. 00:00 itself is valid and probably the most common choice.

Tests can drive all of this through the timestamps they pass in. They should pin down that with no start given, the open survives a change of date; that a price one tick before the start stays in the old session and one exactly on it opens the new one; that a gap of several days yields one new session with a boundary still ahead; that a manual reset leaves the schedule intact; that bars and ticks are still there after a roll; and that minus one tick and 24 hours are refused while 00:00 is accepted.

@@ -22,6 +22,13 @@
 /// bars side by side is what lets the long scale stay readable while the
 /// short scale stays instant, which is the whole point of living-candle
 /// mode.
+///
+/// A session ends in one of two ways. The owner can end it by calling
+/// ResetSession, or a daily start can be given at construction, and then
+/// the first price at or after that time opens the new one. A bot left
+/// running for weeks on a market that never closes has no restart to mark
+/// the day, the daily start is what keeps its band from holding every
+/// extreme since launch.
 /// </remarks>
 public sealed class PriceHistory
 {
@@ -29,8 +36,31 @@
     /// Defaults give three hours of one-minute bars and thirty minutes of one-second ticks, if bars
     /// arrive once a minute.
     /// </summary>
-    public PriceHistory(int barCapacity = 180, int tickCapacity = 1800)
-    {
+    /// <param name="barCapacity">Most bars kept on the long scale.</param>
+    /// <param name="tickCapacity">Most ticks kept on the short scale.</param>
+    /// <param name="sessionStartUtc">
+    /// UTC time of day at which a new session begins, from 00:00 up to but not including 24:00.
+    /// Null, the default, leaves ResetSession as the only way to start one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The session start is negative, or a full day or more.
+    /// </exception>
+    public PriceHistory(
+        int barCapacity = 180,
+        int tickCapacity = 1800,
+        TimeSpan? sessionStartUtc = null)
+    {
+        // A negative start can put the next boundary in the past, and then every price would open
+        // a session of its own.
+        if (sessionStartUtc is { } start && (start < TimeSpan.Zero || start >= OneDay))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sessionStartUtc),
+                sessionStartUtc,
+                "The session start must be a time of day, from 00:00 up to but not including 24:00.");
+        }
+
+        _sessionStartUtc = sessionStartUtc;
         _barCapacity = barCapacity;
         _tickCapacity = tickCapacity;
         _bars = new Queue<Bar>(_barCapacity);
@@ -47,14 +77,21 @@
     /// </summary>
     private static readonly TimeSpan SampleEvery = TimeSpan.FromSeconds(1);
 
+    /// <summary>Distance between daily starts, UTC has no clock changes to shift them.</summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     private readonly Lock _gate = new();
 
     private readonly Queue<Bar> _bars;
     private readonly Queue<PricePoint> _ticks;
     private readonly int _barCapacity;
     private readonly int _tickCapacity;
+    private readonly TimeSpan? _sessionStartUtc;
 
     private DateTime _lastSampleUtc;
+
+    // When the next daily start is due. Unused without one, and in the past until the first price.
+    private DateTime _nextSessionUtc;
     private double _sessionOpen;
     private double _sessionHigh;
     private double _sessionLow;
@@ -87,7 +124,13 @@
 
         lock (_gate)
         {
-            // The first valid price after construction or ResetSession becomes the session open.
+            // Before the open and extremes are touched, so the price that crosses the daily start
+            // opens the new session instead of widening the old one. Rejected prices never get
+            // here, so a bad quote on the boundary cannot empty the band.
+            RollSessionIfDue(nowUtc);
+
+            // The first valid price after construction, ResetSession or a daily start becomes the
+            // session open.
             if (_sessionOpen is <= 0)
                 _sessionOpen = price;
 
@@ -116,6 +159,10 @@
     /// <summary>
     /// Copies both scales out under the lock. The chart reads this a few
     /// times a second, so two small copies per render is nothing.
+    ///
+    /// Past a daily start the session fields still describe the session
+    /// that just ended until the first price of the new one arrives, so a
+    /// quiet market keeps its last band on screen and not a row of zeros.
     /// </summary>
     public PriceSnapshot Snapshot()
     {
@@ -141,15 +188,56 @@
     /// band stretches against this session and not one that ended weeks
     /// ago. The bars and ticks themselves are deliberately kept, the chart
     /// can still show yesterday on the long scale.
+    ///
+    /// A daily start, if one is set, stays on its schedule, a reset at noon
+    /// does not move or cancel the next one.
     /// </summary>
     public void ResetSession()
     {
         lock (_gate)
         {
-            // High resets to zero, which any valid price beats, mirroring MaxValue for the low.
-            _sessionOpen = 0;
-            _sessionHigh = 0;
-            _sessionLow = double.MaxValue;
-        }
+            ClearSession();
+        }
+    }
+
+    /// <summary>
+    /// Ends the session once a price reaches the next daily start. Must be
+    /// called under the lock.
+    /// </summary>
+    private void RollSessionIfDue(DateTime nowUtc)
+    {
+        if (_sessionStartUtc is not { } start)
+            return;
+
+        if (nowUtc < _nextSessionUtc)
+            return;
+
+        // The very first price lands here too, where clearing an empty session changes nothing.
+        ClearSession();
+
+        // Counted from this price and not from the old boundary, so a feed that was silent for
+        // days rolls once and not once per missed day.
+        _nextSessionUtc = NextStartAfter(nowUtc, start);
+    }
+
+    /// <summary>
+    /// The first daily start strictly later than the given time.
+    /// </summary>
+    private static DateTime NextStartAfter(DateTime nowUtc, TimeSpan start)
+    {
+        DateTime today = nowUtc.Date + start;
+
+        return today > nowUtc ? today : today + OneDay;
+    }
+
+    /// <summary>
+    /// Empties the session fields. Must be called under the lock.
+    /// </summary>
+    private void ClearSession()
+    {
+        // High resets to zero, which any valid price beats, mirroring MaxValue for the low.
+        _sessionOpen = 0;
+        _sessionHigh = 0;
+        _sessionLow = double.MaxValue;
     }
 }
